A cell style can only draw one kind of border line. BorderOptions lets a caller pick which sides are drawn, but weight, line style and colour are then shared by all of them. Common sheet layouts, such as a thin box with a heavy bottom rule under a header or a total row, cannot be expressed, although the format stores each side separately. Let individual sides carry their own line style, weight and colour. Styles that set no per-side line must produce the same XML as today, and styles differing only in one side must not be merged.

The border part of WriteContent already loops over the sides. For each flag in Border.Sides it opens a Border element with its own Position, LineStyle, Weight and, when set, Color. The output is per side, yet the input is not: every pass reads the same Border.LineStyle, Border.Weight and Border.Color. The limit sits entirely in the options, and the XML needs no new element or attribute.

A concrete case shows it. Take Sides of Top and Bottom, Weight 1 and no colour. The present lines write two Border elements, both with Weight 1. If I want the bottom at 3, my only lever is Border.Weight, and setting it to 3 makes the top 3 as well. No combination of the four properties gives 1 on top and 3 at the bottom.

The new settings have to live somewhere callers can reach without breaking anyone. IBorderOptions is the type of the Border property, and adding members to it would force every implementer to follow. That interface is also declared elsewhere, so I leave it alone and put the new members on the concrete BorderOptions class. A caller building a style can assign a BorderOptions to Border directly, which covers workbook styles and column styles.

Cells hand out their border as IBorderOptions, taken straight from their style. A caller there has to cast to BorderOptions to reach the single edges. That is a little clumsy, but it works, because the XmlStyle constructor puts a BorderOptions in that property, and I say so in the comment on Border. Widening the interface can follow later if the cast proves annoying, and nothing here stands in its way.

For the shape I choose four nullable references, Top, Left, Bottom and Right, each holding a small BorderEdgeOptions with LineStyle, Weight and Color. Null means the edge uses the shared line, which is the state every existing style is in. A dictionary keyed by BorderSides is the obvious alternative, but BorderSides is a flags type, so someone could store Top and Left combined under one key and the lookup for a single side would miss it. Named properties rule that mistake out.

I also weigh letting each edge setting fall back separately, so that an edge could state a weight and inherit its colour. That needs a notion of "unset" for all three values, and neither Weight nor LineStyle has one today: a weight of 0 already means a written weight of 1. Treating an edge as a complete line is easier to explain. Once an edge object is present, its three values are used and the shared ones are not mixed in.

The next question is how the edges relate to Sides. If a non-null Bottom drew the bottom by itself, there would be two answers to which sides are visible, and code that sets Sides to None to remove a border would stop working on such a style. I keep Sides as the only gate. An edge object says how a side looks, and Sides says whether it appears at all.

That rule has a trap: assigning Bottom and forgetting the flag writes nothing for the bottom. SetEdges takes care of it. It accepts a set of sides with one line, stores that line for each named side, and then adds those sides to Sides. Calling it with None changes nothing. It creates a separate object for every side, so changing the weight of Top later does not quietly change Left when both came from the same call.

With this in place the earlier example works. Sides is Top, Weight is 1, and SetEdges is called for Bottom with weight 3 and red. Sides becomes Top and Bottom. Writing the style then gives Top with the shared line style and Weight 1 and no Color attribute, followed by Bottom with its own line style, Weight 3 and a Color attribute. Under the present lines the same two flags can only yield one weight for both.

On the writing side I move the loop into WriteBorders and the single element into WriteBorder. The latter receives line style, weight and colour as arguments, so the shared line and an edge's own line go through the same code. The floor of 1 for the weight and the omission of an empty colour therefore hold for both. An edge whose Weight was never set is written as 1, just as a shared weight of 0 is. Since the helpers need the namespace string too, the ss constant moves from the method to the class under the same name.

Border may also hold some other implementation of IBorderOptions, because the property has a public setter. WriteBorders therefore uses a type test with as, not a hard cast. If the object is not a BorderOptions, there are no edges to ask for and each side gets the shared line, which is what happens now. A hard cast would turn a style that exports fine today into an exception.

Style merging needs care, since the workbook compares the rendered text to decide whether two styles are the same. The edges are written by the same content code, so two styles that differ only in the bottom weight render differently and get their own IDs. The reverse also holds: an edge set to the same values as the shared line renders the same text, and so does an edge whose side is not in Sides. Those styles still share an ID, which is right because they look the same in the sheet.

Existing output must not move, because a changed order or an extra attribute would alter saved files. The sides keep the sequence Top, Left, Bottom, Right, and the attributes keep Position, LineStyle, Weight, Color. The Borders element is still skipped when Sides is None. With all four edges null, WriteBorder receives exactly the values the loop reads today. The header comment calls WriteContent the single place that maps settings to XML, so I reword it to include the border helpers.

Tests should pin a few things. A style with all sides and no edges should give the same text as before, which a fixed expected string can hold. The mixed example should give Weight 1 on Top and Weight 3 on Bottom. An edge set without its flag should write nothing for that side, while SetEdges should add the flag. Registering two styles that differ only in one edge should return two IDs, and registering one whose edge repeats the shared line should return the existing ID. Finally, a foreign IBorderOptions should still export with one line for every side.

@@ -1,7 +1,8 @@
 /*
  * Holds the formatting of a SpreadsheetML style as four mutable option groups plus a number
- * format, and turns these into the style's child elements. WriteContent is the single place that
- * maps settings to XML. Export wraps its output in a Style element carrying the ID. Signature
+ * format, and turns these into the style's child elements. A border can give single edges their own
+ * line. WriteContent, with the border helpers it calls, is the single place that maps settings to
+ * XML. Export wraps its output in a Style element carrying the ID. Signature
  * renders it alone to a string, which the workbook compares to merge identical styles. Anything
  * WriteContent leaves out therefore plays no part in telling two styles apart.
  */
@@ -51,6 +52,52 @@
         public int Weight { get; set; }
         public Borderline LineStyle { get; set; }
         public Color Color { get; set; }
+
+        /// <summary>
+        /// The line of a single edge where it differs from the rest. Null, the default, draws the
+        /// edge with the LineStyle, Weight and Color above. Sides alone decides which edges are drawn.
+        /// </summary>
+        public BorderEdgeOptions Top { get; set; }
+        public BorderEdgeOptions Left { get; set; }
+        public BorderEdgeOptions Bottom { get; set; }
+        public BorderEdgeOptions Right { get; set; }
+
+        /// <summary>
+        /// Gives the named sides a line of their own and adds them to Sides. Other sides stay as
+        /// they are.
+        /// </summary>
+        public void SetEdges(BorderSides sides, Borderline lineStyle, int weight, Color color)
+        {
+            // Each edge gets its own object, so a later change to one does not reach the others.
+            if (sides.HasFlag(BorderSides.Top)) Top = new BorderEdgeOptions { LineStyle = lineStyle, Weight = weight, Color = color };
+            if (sides.HasFlag(BorderSides.Left)) Left = new BorderEdgeOptions { LineStyle = lineStyle, Weight = weight, Color = color };
+            if (sides.HasFlag(BorderSides.Bottom)) Bottom = new BorderEdgeOptions { LineStyle = lineStyle, Weight = weight, Color = color };
+            if (sides.HasFlag(BorderSides.Right)) Right = new BorderEdgeOptions { LineStyle = lineStyle, Weight = weight, Color = color };
+            Sides |= sides;
+        }
+
+        /// <summary>The own line of one side, or null when it uses the shared one.</summary>
+        internal BorderEdgeOptions EdgeFor(BorderSides side)
+        {
+            switch (side)
+            {
+                case BorderSides.Top: return Top;
+                case BorderSides.Left: return Left;
+                case BorderSides.Bottom: return Bottom;
+                case BorderSides.Right: return Right;
+                default: return null;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The complete line of one border edge. No value here falls back to the shared border line.
+    /// </summary>
+    public class BorderEdgeOptions
+    {
+        public int Weight { get; set; }
+        public Borderline LineStyle { get; set; }
+        public Color Color { get; set; }
     }
 
     /// <summary>
@@ -78,6 +125,10 @@
         public IFontOptions Font { get; set; }
         public IAlignmentOptions Alignment { get; set; }
         public IInteriorOptions Interior { get; set; }
+        /// <summary>
+        /// The constructor puts a BorderOptions here, which can give single edges their own line.
+        /// Any other implementation is written with one line for all its sides.
+        /// </summary>
         public IBorderOptions Border { get; set; }
         public DisplayFormatType DisplayFormat { get; set; }
         /// <summary>
@@ -119,9 +170,10 @@
             writer.WriteEndElement();
         }
 
+        private const string ss = "urn:schemas-microsoft-com:office:spreadsheet";
+
         private void WriteContent(XmlWriter writer)
         {
-            const string ss = "urn:schemas-microsoft-com:office:spreadsheet";
             // Alignment and Font are always written, even with no attributes. Borders, Interior
             // and NumberFormat are written only when set.
             writer.WriteStartElement("Alignment", ss);
@@ -133,24 +185,7 @@
             if (Alignment.ShrinkToFit) writer.WriteAttributeString("ShrinkToFit", ss, "1");
             writer.WriteEndElement();
 
-            if (Border.Sides != BorderSides.None)
-            {
-                writer.WriteStartElement("Borders", ss);
-                // The fixed order Top, Left, Bottom, Right gives the same XML, and so the same
-                // signature, for equal flag sets. side.ToString() supplies the Position value.
-                foreach (BorderSides side in new[] { BorderSides.Top, BorderSides.Left, BorderSides.Bottom, BorderSides.Right })
-                {
-                    if (!Border.Sides.HasFlag(side)) continue;
-                    writer.WriteStartElement("Border", ss);
-                    writer.WriteAttributeString("Position", ss, side.ToString());
-                    writer.WriteAttributeString("LineStyle", ss, Border.LineStyle.ToString());
-                    // A weight of 0 or below is written as 1, while 3 stays 3.
-                    writer.WriteAttributeString("Weight", ss, System.Math.Max(1, Border.Weight).ToString(CultureInfo.InvariantCulture));
-                    if (!Border.Color.IsEmpty) writer.WriteAttributeString("Color", ss, ToHtml(Border.Color));
-                    writer.WriteEndElement();
-                }
-                writer.WriteEndElement();
-            }
+            WriteBorders(writer);
 
             writer.WriteStartElement("Font", ss);
             if (!string.IsNullOrEmpty(Font.Name)) writer.WriteAttributeString("FontName", ss, Font.Name);
@@ -199,5 +234,38 @@
                 writer.WriteEndElement();
             }
         }
+
+        private void WriteBorders(XmlWriter writer)
+        {
+            if (Border.Sides == BorderSides.None) return;
+
+            // Null for another IBorderOptions implementation, which has no single edges.
+            var options = Border as BorderOptions;
+            writer.WriteStartElement("Borders", ss);
+            // The fixed order Top, Left, Bottom, Right gives the same XML, and so the same
+            // signature, for equal flag sets with equal lines.
+            foreach (BorderSides side in new[] { BorderSides.Top, BorderSides.Left, BorderSides.Bottom, BorderSides.Right })
+            {
+                if (!Border.Sides.HasFlag(side)) continue;
+                var edge = options == null ? null : options.EdgeFor(side);
+                if (edge == null)
+                    WriteBorder(writer, side, Border.LineStyle, Border.Weight, Border.Color);
+                else
+                    WriteBorder(writer, side, edge.LineStyle, edge.Weight, edge.Color);
+            }
+            writer.WriteEndElement();
+        }
+
+        private static void WriteBorder(XmlWriter writer, BorderSides side, Borderline lineStyle, int weight, Color color)
+        {
+            writer.WriteStartElement("Border", ss);
+            // side.ToString() supplies the Position value.
+            writer.WriteAttributeString("Position", ss, side.ToString());
+            writer.WriteAttributeString("LineStyle", ss, lineStyle.ToString());
+            // A weight of 0 or below is written as 1, while 3 stays 3.
+            writer.WriteAttributeString("Weight", ss, System.Math.Max(1, weight).ToString(CultureInfo.InvariantCulture));
+            if (!color.IsEmpty) writer.WriteAttributeString("Color", ss, ToHtml(color));
+            writer.WriteEndElement();
+        }
     }
 }
